The switch form sends every channel command (ON/OFF, single cycle, multi cycle) over whichever interface the USB/Ethernet radio buttons show at the moment of the click. It does not use the interface that was actually connected. If a user connects over USB and then clicks Ethernet, for example to look at the LAN settings, every channel button sends to the socket that was never opened, and the form only reports a failure.

Channel commands should go over the connection that is actually open. The radio buttons should decide only when nothing is connected, so the form behaves as before in that case.

Today each channel handler chooses its transport with a bare `if (rbUSB.Checked)`. It then passes either `usbPort` or `tcpConnect` to the matching `switchModule` call. The field comment says so openly: the connection is "picked by rbUSB.Checked at the moment of the call, not by the interface that was chosen when connecting". The comment in `btOpenChannel_Click` repeats the point. The radio buttons stay clickable after connecting, and clicking one only flips which settings group is enabled. So the selection can easily drift away from the connection that is really open.

Take a concrete case. A user connects on a COM port, clicks the Ethernet radio button, picks J3 and presses ON. `channel` is `SelectedIndex + 1`, which is 3. Because `rbUSB.Checked` is now false, the handler calls `openChannelTCP(tcpConnect, 3)` with `tcpConnect` still null. That call probably throws, the catch shows "Open channel failure!", and the caption stays "ON". Meanwhile the USB device sits connected and untouched. Single and multi cycle fail the same way, and so do their Stop branches.

The connect handler already solves this for closing. Its close branch does not trust the radio button: it checks `usbPort != null && usbPort.IsOpen` and takes the USB path if that holds. The field summary says closing "picks the one that is open". So the file already treats "what is actually open" as the authority in one place. I want the channel handlers to follow the same rule.

I will add one private helper that answers "send over USB?". It returns true when `usbPort` is non-null and open, false when `tcpConnect` is non-null and `Connected`, and `rbUSB.Checked` otherwise. All six `if (rbUSB.Checked)` tests in the three channel handlers then call it. Since the USB check runs first and the close branch's own condition uses the same test, the two decisions cannot disagree about USB.

I considered storing a flag when a connect succeeds and clearing it when a close succeeds. That would mean touching four separate success paths inside the connect handler. It would also duplicate state the connection objects already carry. If a close throws and the port stays open, a flag would have to be kept in sync by hand. Reading `IsOpen` and `Connected` directly avoids that, and it matches the test the close branch already uses.

I also considered disabling the radio buttons while connected. That would stop the drift, but it would also stop users from looking at the other settings group, and it changes the form's look rather than where commands go. Routing by the open connection fixes the actual misrouting with no change to the controls.

Behaviour with nothing connected must stay exactly as it is. The class header says handlers "pass whichever field rbUSB selects even when that field is null". With neither connection open, the helper falls through to `rbUSB.Checked`. The same null field is passed as before, and the same failure message appears. I will reword the header and the field summary so they describe the new rule. I will also mend the `rbUSB_Click` summary, which claims rbUSB.Checked is "what every later device call tests". And I will replace the comment in `btOpenChannel_Click` that states the old rule.

There are some edge cases. After a failed USB connect, the catch closes `usbPort`, so `IsOpen` is false and the helper ignores it. After a successful TCP close, `Connected` on the closed socket is probably false, so the choice falls back to the radio button. The form cannot hold both connections open at once: once one is open, the button reads "Close Connect" and the next click closes rather than opens. So the order of the two checks only matters in theory. If a socket drops and `Connected` turns false after a failed send, the next command falls back to `rbUSB.Checked`. That is no worse than today. The captions, messages, channel numbers and the multi-channel array sorting are all untouched.

Now the example under the new lines. After the USB connect and the Ethernet click, ON with J3 calls `openChannelUSB(usbPort, 3)`, shows the device reply in `tbRecStr`, and flips the caption to "OFF". Pressing OFF calls `closeChannelUSB(usbPort)` regardless of the radio button. With no connection open and Ethernet selected, ON still calls `openChannelTCP(null, 3)`, exactly as today.

The test harness constructs the form directly with no device. A test should pin down the fallback: with nothing open, the helper's choice must follow `rbUSB.Checked` in both states. Where a loopback or mock transport is available, a test should also cover an open USB port with the LAN radio selected and assert that channel calls still go to the USB side.

@@ -4,8 +4,9 @@
  * switchModule (channel commands), and each command's reply is shown in tbRecStr. The two
  * connection fields are shared by every handler. Each toggle button's caption doubles as its
  * state, so the text it is compared with must match what the handler sets. A device is expected to
- * be connected before any channel button is used, but the handlers pass whichever field rbUSB
- * selects even when that field is null.
+ * be connected before any channel button is used. Channel commands go over whichever connection
+ * is open; with nothing open the handlers pass whichever field rbUSB selects even when that
+ * field is null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
     public partial class switchForm : Form
     {
         /// <summary>
-        /// Only one of these two connections is used per call, picked by rbUSB.Checked at the
-        /// moment of the call, not by the interface that was chosen when connecting; only closing
-        /// the connection picks the one that is open.
+        /// Only one of these two connections is used per call. Channel commands and closing the
+        /// connection both pick the one that is open, whatever rbUSB shows now; channel commands
+        /// fall back to rbUSB.Checked only when neither is open.
         /// </summary>
         SerialPort usbPort = null;
         Socket tcpConnect = null;
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// Only the chosen interface's settings group stays editable, and rbUSB.Checked is what
-        /// every later device call tests.
+        /// Only the chosen interface's settings group stays editable, and rbUSB.Checked picks the
+        /// interface for the next connect and for channel calls made while nothing is open.
         /// </summary>
         private void rbUSB_Click(object sender, EventArgs e)
         {
@@ -100,6 +101,20 @@
             rbLan.Checked = true;
             gbUSBport.Enabled = false;
             gbLANport.Enabled = true;
+        }
+
+        /// <summary>
+        /// Picks the connection for channel commands. An open USB port wins, then a connected
+        /// socket, and only when neither is open does rbUSB.Checked decide, so a click on the
+        /// other interface after connecting no longer sends commands to the unused connection.
+        /// </summary>
+        private bool useUSBConnection()
+        {
+            if (usbPort != null && usbPort.IsOpen)
+                return true;
+            if (tcpConnect != null && tcpConnect.Connected)
+                return false;
+            return rbUSB.Checked;
         }
 
         /// <summary>
@@ -205,9 +220,9 @@
             {
                 try
                 {
-                    // The connection is picked by the radio button's state now, not by the one
-                    // used when connecting.
-                    if (rbUSB.Checked)
+                    // The connection that is open is used, even if the radio button now shows
+                    // the other interface; the radio button decides only when none is open.
+                    if (useUSBConnection())
                         tbRecStr.Text = switchModule.openChannelUSB(usbPort, channel);
                     else
                         tbRecStr.Text = switchModule.openChannelTCP(tcpConnect, channel);
@@ -223,7 +238,7 @@
             {
                 try
                 {
-                    if (rbUSB.Checked)
+                    if (useUSBConnection())
                         tbRecStr.Text = switchModule.closeChannelUSB(usbPort);
                     else
                         tbRecStr.Text = switchModule.closeChannelTCP(tcpConnect);
@@ -250,7 +265,7 @@
             {
                 try
                 {
-                    if (rbUSB.Checked)
+                    if (useUSBConnection())
                         tbRecStr.Text = switchModule.cycleChannelUSB(usbPort, channel, period, pWidth);
                     else
                         tbRecStr.Text = switchModule.cycleChannelTCP(tcpConnect, channel, period, pWidth);
@@ -268,7 +283,7 @@
                 {
                     // Stopping sends the same closeChannel command as the OFF button, but each
                     // button's caption tracks only its own clicks.
-                    if (rbUSB.Checked)
+                    if (useUSBConnection())
                         tbRecStr.Text = switchModule.closeChannelUSB(usbPort);
                     else
                         tbRecStr.Text = switchModule.closeChannelTCP(tcpConnect);
@@ -308,7 +323,7 @@
             { 
                 try
                 {
-                    if (rbUSB.Checked)
+                    if (useUSBConnection())
                         tbRecStr.Text = switchModule.cycleMultichannelUSB(usbPort, chArray, mWidth);
                     else
                         tbRecStr.Text = switchModule.cycleMultichannelTCP(tcpConnect, chArray, mWidth);
@@ -324,7 +339,7 @@
             {
                 try
                 {
-                    if (rbUSB.Checked)
+                    if (useUSBConnection())
                         tbRecStr.Text = switchModule.closeChannelUSB(usbPort);
                     else
                         tbRecStr.Text = switchModule.closeChannelTCP(tcpConnect);
